Whenever the topics screen comes back into view it reloads the topics and rebuilds the grid or list, so the user lands back at the top. In a long topic list that is tiresome: returning from a topic should keep the user where they were scrolled to.

OnResume runs LoadDataCommand on every resume. The resulting Topics change reaches UpdateTopics, which gives the grid (Quiz mode) or the list (other modes) a brand-new TopicsAdapter. A fresh adapter resets the AbsListView to its first item. So after choosing a topic with SelectTopicCommand and coming back, the scroll position is lost, even though the topics are usually the same.

The right moment to capture the position is OnPause, before the reload starts. While loading, IsReady may hide the view and Topics may be changed, so reading FirstVisiblePosition inside UpdateTopics is not reliable. I keep it in a private int field and read it from whichever view matches the mode, using the same mode check that UpdateIsReady and UpdateTopics use. After UpdateTopics sets the new adapter, I call SetSelection on the same view. To do this without duplicating the branch, I keep a local AbsListView that refers to either the GridView or the ListView. I also prefer this to keeping the old adapter and updating it in place. That would mean changing TopicsAdapter, and the comment on UpdateTopics says replacing the adapter is the intended approach. I update that comment to mention the restore.

Edge cases. Before the first OnPause the field is 0, so SetSelection(0) is a no-op in practice. If the reload returns fewer topics than the saved position, I skip the restore so SetSelection is never given an index past the end. For example, a saved position of 12 with only 5 topics leaves the view at the top. An empty list also skips the restore, because 0 < 0 is false. Topics may still be null when ViewModelToView first runs, so the restore checks for null first. Click handling is unaffected, because positions still index Topics directly.

Example: in Ranking mode a user scrolls so that FirstVisiblePosition is 12, opens a topic, and presses back. Today the rebuilt list shows item 0 at the top. With the change, if the reload returns at least 13 topics, the list reopens with item 12 first. A test should check both this restore and the skip when the list shrinks.

@@ -24,6 +24,7 @@
 		private GridView _gridView;
 		private ListView _listView;
 		private ProgressBar _spinner;
+		private int _firstVisiblePosition;
 
 		public TopicsFragment()
 		{
@@ -94,6 +95,17 @@
 			this.TopicsViewModel.LoadDataCommand.Execute(null);
 		}
 
+		public override void OnPause()
+		{
+			base.OnPause();
+
+			// Remember the scroll position, since OnResume reloads and UpdateTopics replaces the adapter.
+			if (this.TopicsViewModel.Mode == TopicsViewModel.TopicsMode.Quiz)
+				this._firstVisiblePosition = this._gridView.FirstVisiblePosition;
+			else
+				this._firstVisiblePosition = this._listView.FirstVisiblePosition;
+		}
+
 		private void OnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
 		{
 			// The click position indexes Topics directly, which matches because UpdateTopics
@@ -137,14 +149,26 @@
 		}
 
 		/// <summary>
-		/// Each Topics change replaces the adapter with a new one rather than updating the old one.
+		/// Each Topics change replaces the adapter with a new one rather than updating the old one,
+		/// then scrolls back to the position saved in OnPause if the new list still reaches it.
 		/// </summary>
 		private void UpdateTopics()
 		{
+			AbsListView topicsView;
 			if (this.TopicsViewModel.Mode == TopicsViewModel.TopicsMode.Quiz)
+			{
 				this._gridView.Adapter = new TopicsAdapter(this.Activity, this.TopicsViewModel.Topics, TopicsViewModel.Mode);
+				topicsView = this._gridView;
+			}
 			else
+			{
 				this._listView.Adapter = new TopicsAdapter(this.Activity, this.TopicsViewModel.Topics, TopicsViewModel.Mode);
+				topicsView = this._listView;
+			}
+
+			var topics = this.TopicsViewModel.Topics;
+			if (topics != null && this._firstVisiblePosition < topics.Count)
+				topicsView.SetSelection(this._firstVisiblePosition);
 		}
 
 		protected override int LayoutResource
